The portal maintenance summary can list the same repair operation several times, for example once while it runs and again when it finishes. These entries share one id, and the portal rejects a whole batch when ids repeat. Each operation should appear once, showing its most recent state. A plain informational remark must not hide a real state, and within the same second a finished state should win over a running one. The limit of 100 should then count operations. Rows without an operation id stay separate.

Every row that passes the filters ends in an unconditional result.Add, with the operation id as the record's "id". Nothing there asks whether that id is already in the list. The comment just above says that ids must remain distinct or the portal rejects the whole batch, but it only guards the case of long ids being cut short. Two rows that honestly carry the same id, such as a start and an end of one repair, still yield two records with equal ids. So one ordinary repair can probably spoil an entire upload.

Take an operation "op-7" with a running row at 10:00:00 and a success row at 10:00:05. Today the result holds two dictionaries, both with id "op-7", one running and one success. What I want is a single record with state success and the later time. The limit suffers as well: 125 operations of two rows each make 250 records, the tail takes the last 100, and if the pairs sit next to each other that covers only 50 operations. With one record per operation, the same input fills the 100 slots with 100 different operations.

I could make the ids distinct by appending a counter, as the "-n" suffix in the comment suggests for other rows. That would get the batch accepted, but the portal would then show a running entry that never finishes beside an unrelated success. The id is meant to name the operation, so folding the rows is the honest answer. I do it after the long-id digest, because that final value is what the portal sees; two rows with the same 200-character id get the same digest and fold just like short ones.

Choosing the survivor needs a little care. Simply letting the last row win would trust the input order completely, so I compare the "at" values first and let the newer one win. That also keeps a genuine retry right: a failed row followed a minute later by a running row shows running. The "at" value has whole-second resolution, so ties are realistic; there a running record must not replace a finished one, and otherwise the later row wins. A record with state info says nothing about the outcome, so it never displaces a record with a real state, whatever the times, and a real state always displaces it.

Position matters because the tail decides what is returned. When a row wins, its record goes to the end of the list and the old slot is emptied, so an operation that started long ago but has just finished counts as recent. I set the old slot to null instead of removing it at once, since removal would shift every later index I remember for other ids. The empty slots are cleared in one pass before the tail is taken, so they neither use up the limit nor reach the caller.

The network loop takes the return value as an object[], and that stays: the elements are still string-keyed dictionaries with the same six fields. Only the list's element type becomes more precise, which lets the comparison read "state" and "at" directly. Rows lacking an operation id probably already get ids of their own through the generated counter, so they should not fold. Folding works within one call only. I also assume that an operation id belongs to one device; if several devices can share one, only one of them would appear, and that still has to be checked.

Tests should pin down the running and success pair in both input orders, the same pair within one second, an info row after a success, and a retry after a failure. One more should feed over 100 operations with two rows each and expect 100 distinct ids, and another should check that two identical rows without an operation id still give two records.

@@ -1,8 +1,9 @@
 /*
  * Turns desktop repair log rows into short portal records holding id, device, actor, message,
  * state and time in Unix seconds. Diagnostic rows are dropped, as are rows outside the time window
- * and rows with a blank message or an over-long device id. Only the last 100 kept records are
- * returned, in input order.
+ * and rows with a blank message or an over-long device id. Rows that share an operation id are
+ * folded into one record, so every id occurs once. Only the last 100 kept records are returned, in
+ * the input order of the rows they were taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,31 @@
 namespace Bravato.Controller {
     public static class PortalMaintenance {
         /// <summary>
+        /// Decide whether a later row of an operation replaces the record already held for it.
+        /// </summary>
+        static bool Supersedes(Dictionary<string,object> next,Dictionary<string,object> held){
+            var nextState=(string)next["state"];
+            var heldState=(string)held["state"];
+            // An info record is only a remark; it never hides a real state, and any real state
+            // replaces it.
+            if((nextState=="info")!=(heldState=="info"))return heldState=="info";
+            var nextAt=(long)next["at"];
+            var heldAt=(long)held["at"];
+            if(nextAt!=heldAt)return nextAt>heldAt;
+            // Times only have whole seconds: within one second a finished state beats running,
+            // otherwise the later row wins.
+            return nextState!="running"||heldState=="running";
+        }
+
+        /// <summary>
         /// Copy only a short summary of device repair rows. Device addresses,
         /// raw logs, credentials, and full timeline rows stay private on the desktop.
         /// </summary>
         public static object[] Snapshot(IEnumerable<Dictionary<string,object>> rows,DateTime since,DateTime now){
-            var result=new List<object>();
+            // A slot becomes null when a later row of the same operation takes over.
+            var result=new List<Dictionary<string,object>>();
+            // Final record id to its current slot in result.
+            var slots=new Dictionary<string,int>();
             var generated=new Dictionary<string,int>();
             foreach(var row in rows){
                 if(!J.B(row,"repair",false)||J.B(row,"diagnostic",false))continue;
@@ -45,10 +66,20 @@
                 // Never truncate after the fixed "-n" suffix; repeated long IDs
                 // must remain distinct or the portal rejects the whole batch.
                 if(operation.Length>128)operation=J.Digest(operation);
-                result.Add(new Dictionary<string,object>{{"id",operation},
+                var record=new Dictionary<string,object>{{"id",operation},
                     {"device",device},{"actor",actor},{"message",message},
-                    {"state",state},{"at",(long)(at.ToUniversalTime()-new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc)).TotalSeconds}});
+                    {"state",state},{"at",(long)(at.ToUniversalTime()-new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc)).TotalSeconds}};
+                int slot;
+                if(slots.TryGetValue(operation,out slot)){
+                    if(!Supersedes(record,result[slot]))continue;
+                    // Move to the end, so an operation that has just finished counts as recent.
+                    result[slot]=null;
+                }
+                slots[operation]=result.Count;
+                result.Add(record);
             }
+            // Drop the emptied slots first, so that the limit counts operations.
+            result.RemoveAll(item=>item==null);
             // The tail is kept: with 250 records, limited has 100 slots filled from indexes 150 to
             // 249.
             var limited=new object[Math.Min(100,result.Count)];
